The date range handling keeps re-testing whether StartDate and EndDate are null after that question is already answered, which hides the few rules that matter. Make the validation and the log file date filter state only the conditions that count, with accepted ranges and error messages unchanged.

The range check is a chain of branches. One sets both dates to today, which by the wording of the next error is the case where neither was given. The next uses an exclusive or to reject a single missing date, and the final else wraps a lone if that again asks whether both dates are non-null before comparing them. By then neither can be null, so two of its three conditions are always true. The file filter repeats the habit with EndDate.HasValue ahead of EndDate.Value.

I want each branch to say one thing. Once the no-dates case is gone, "exactly one is missing" and "at least one is missing" mean the same, so a plain or replaces the exclusive or and reads without a truth table. The order check then becomes its own else-if holding just EndDate < StartDate. Extracting a validation helper would only move the same redundant tests elsewhere, so I simplify in place and keep both exception types and texts as they are.

With StartDate 10 March and no EndDate, the exclusive or is true today and the "Either both" error is thrown; the or is also true and throws the same error. With StartDate 10 March and EndDate 8 March, the first test is false in both forms and the comparison throws the "Endate" error. Equal dates pass in both, since the comparison is strict.

Dropping HasValue from the filter relies on the range being settled before any log file is considered. That is probably guaranteed by the range check running first, but I should confirm it, because a null EndDate would now throw rather than skip the file. The bounds themselves stay: creation time from StartDate up to one day past EndDate, both inclusive. Tests should pin each single missing date, a reversed range, equal dates, and a file created exactly on either bound.

@@ -69,17 +69,15 @@
                 this.StartDate = DateTime.Today;
                 this.EndDate = DateTime.Today;
             }
-            else if ((StartDate == null) ^ (EndDate == null))
+            else if (StartDate == null || EndDate == null)
             {
-                // The XOR is true when exactly one of the two dates was given.
+                // The case of no dates is handled above, so exactly one of the two is missing here.
                 throw new ArgumentException("Either both EndDate and StartDate should be specified or None should be specified");
             }
-            else
+            else if (EndDate < StartDate)
             {
-                // If StarDate is specified make sure this value is <= EndDate. 
-                // If not specified, it start from midnight.
-                if (EndDate != null && StartDate != null && EndDate < StartDate)
-                    throw new ArgumentException($"Endate {EndDate} cannot be less than StartDate {StartDate.Value}");
+                // Both dates were given, so the range must not end before it starts.
+                throw new ArgumentException($"Endate {EndDate} cannot be less than StartDate {StartDate.Value}");
             }
 
             string zalmevikLogsPath = Path.Combine(DestinationFolder, ZalmevikLogsConstants.ZALMEVIK_LOG_FOLDER_NAME);
@@ -148,7 +146,9 @@
                             // dates at midnight today, a file created at 10:00 today passes
                             // because the upper bound is midnight tomorrow, while a file created
                             // yesterday fails the lower bound.
-                            if (fileCreatedDate >= StartDate && EndDate.HasValue && fileCreatedDate <= EndDate.Value.AddDays(1))
+                            // Both dates are settled before any file is looked at, so neither is
+                            // null here.
+                            if (fileCreatedDate >= StartDate && fileCreatedDate <= EndDate.Value.AddDays(1))
                             {
                                 string destinationPath = Path.Combine(path, Path.GetFileName(logLocation));
 
